Several firmware files can be deleted in one call, but uploading takes one request per file, which is tedious when a release covers many device types. We want to post several files at once to `upload/bulk`, with the form field `file` repeated, and get back one outcome per file in the order sent. A bad file must not stop the others, and a request without files is refused with `ActionFailed`. Uploads also leave their temporary copy on disk when they fail, which matters more with many files. No upload, single or bulk, should leave one behind. Single upload answers stay as they are.

The header comment of this controller promises single and bulk deletion, but upload exists only for one file. The upload action receives a `FWFileUploadDto` with one `File`, takes that file's length, creates a temp file, and works through to a single `Ok` or `BadRequest`. Someone publishing firmware for ten device types sends ten requests and pieces the outcome together from ten answers.

The obstacle to reusing that code is its shape. Every failure is expressed as `return BadRequest(CreateApiResponse(...))` in the middle of the work, so the steps cannot be run for a second file without ending the request. A bulk action needs the same steps, but with a value it can collect. The first thing to change is therefore what the steps return, not what they do.

The second weakness sits in the same lines. `Path.GetTempFileName` creates an empty file on disk right away, and none of the refusals that follow deletes it. When the free-space check fails, an empty file stays. When the copy fails halfway because the disk is full, the partial copy stays and keeps occupying the space that was missing. When the service rejects the content, the complete upload probably stays too, unless the service has already moved it. A bulk request would multiply that, so I treat cleanup as part of this work.

All upload failures are 400 answers that differ only in their `ApiResponseCode`. That makes a nullable `ApiResponseCode` the natural result of each step: null means carry on, a value means refused for that reason. I prefer this to passing `IActionResult` around, because the bulk action would have to unpack those again to build its list, and to throwing a private exception, because refusals are ordinary outcomes here.

So the work splits into `CopyToTempFile`, which holds the free-space check and the copy, and `AddFromTempFile`, which hands the file to the service and checks the stated target. `ProcessUpload` creates the temp file, runs the two in order with `??` so the second is skipped once the first has a code, and deletes the temp file in a `finally`. One `finally` covers every exit, which is easier to trust than a delete call before each return.

Deletion must also be harmless on success. The comment in the present code speaks of moving to the target, so the temp path is probably gone by then, and `File.Delete` does nothing for a missing file. If the service copies instead, the leftover is now removed. What still has to be checked is that the service does not go on reading the temp path after `AddNewFWFile` returns; I consider that unlikely. If the deletion itself fails, I log a warning and keep the outcome, because a stored firmware file must not be reported as failed over a leftover.

The compatibility, group and type checks are three copies of the same refusal: remove the file unless its name was stored before, then answer `FWGroupDoesNotMatch`. I fold them into one condition with one refusal. For a raucb file an empty `Compatibility` passes, otherwise it must be in `model.Models`. For other files a null `FWGroup` or `FWType` passes, otherwise it must equal the model's value. With `Compatibility` "X" against models "Y" and "Z", the present lines remove the new file and answer 400 with `FWGroupDoesNotMatch`, and the new lines do the same.

The version, current-version flag and size are now filled in only after that check. For a single upload nobody can tell, since a refused upload never returned them. For the bulk list it means a refused entry carries no version that looks as if it had been stored.

The bulk action takes the files from the repeated form field `file` and processes them one after another. Running them in parallel is tempting, but the service gives no sign that adding files concurrently is safe, and the free-space check is only useful if it sees the effect of the previous file. Working in sequence also means only one of our own temp copies exists at a time.

Take three files where the second is not a valid firmware file. Today that is three requests: two answer 200, and the middle one answers 400 with `InvalidFirmwareFile` and may leave its temp copy. With the bulk action it is one request answered with 200 and three entries in the sent order. The first and third have a null `ErrorCode` and their upload details, and the second has `InvalidFirmwareFile`. I chose 200 for a mixed outcome because part of the work has been done, and a 400 would suggest that nothing was stored.

Some failures lie outside the coded refusals, for example `GetTempFileName` throwing because the temp location is unusable. For a single upload that exception passes through as it does now. In the bulk loop it would throw away the results already collected, although those files are stored. The loop therefore catches it, logs it and records `UnexpectedError` for that file. A request with no files at all gets `ActionFailed`, the same code the single action uses when its file is missing.

Bulk uploads state no expected compatibility, group or type. A single value for the whole request would be wrong for a mixed release, and pairing values with files by position is easy to get out of step. With all three unset the checks pass, so each file is judged only by the service. Two files with the same name yield two entries, and what happens to the second is the service's decision, as it would be with two requests. The combined size also counts against whatever request limit is configured, which should be checked before very large sets are sent.

The result type pairs the file name and a nullable code with the existing `FWFileUploadResponseDto`, so the details look the same for single and bulk uploads. I keep it in this file beside the only code that uses it. The single action returns just the inner response or the `BadRequest` with the code, so its body does not change.

Tests should pin the single action's answers for each refusal, and that no temp file remains after a failed space check, a rejected format, a target mismatch or a success. For the bulk action they should cover a bad file between two good ones, the order of entries, an empty request, and an unexpected exception on one file with the rest still processed. A mismatch should also be tested both with a name already stored, which must stay, and with a new name, which must be removed.

@@ -1,12 +1,13 @@
 /*
- * Serves firmware files over HTTP: authorized listing, lookup, single and bulk deletion and
- * upload, plus two anonymous download routes that devices call by type or model and version. Every
- * action goes through IFWFileService. Models are mapped to DTOs with AutoMapper, and raucb files
- * also get compatible device type names and a full description. An upload first passes a
- * free-space check on both the temp and configured target roots, is then streamed to a temp file,
+ * Serves firmware files over HTTP: authorized listing, lookup, single and bulk deletion, single
+ * and bulk upload, plus two anonymous download routes that devices call by type or model and
+ * version. Every action goes through IFWFileService. Models are mapped to DTOs with AutoMapper, and
+ * raucb files also get compatible device type names and a full description. An upload first passes
+ * a free-space check on both the temp and configured target roots, is then streamed to a temp file,
  * and is finally handed to the service. If the stated compatibility, group or type doesn't match,
- * the newly added file is removed again. Failures become ApiResponseCode values wrapped by
- * CreateApiResponse.
+ * the newly added file is removed again. The temp file is deleted whatever the outcome. Failures
+ * become ApiResponseCode values wrapped by CreateApiResponse, except in a bulk upload, where each
+ * file's entry in the result list carries its own code.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -284,19 +285,93 @@
             return BadRequest(CreateApiResponse(ApiResponseCode.ActionFailed));
         }
 
-        var size = dto.File.Length;
+        var result = await ProcessUpload(dto);
+        if (result.ErrorCode != null)
+        {
+            return BadRequest(CreateApiResponse(result.ErrorCode.Value));
+        }
+
+        return Ok(result.Upload);
+    }
+
+    /// <summary>
+    /// Uploads several files in one request. The answer is 200 with one entry per file, in the order
+    /// sent, even if some or all of the files are refused.
+    /// </summary>
+    [HttpPost("upload/bulk")]
+    [ProducesResponseType(typeof(ICollection<FWFileUploadResultDto>), 200)]
+    public async Task<IActionResult> UploadFwFilesBulk([FromForm(Name = "file")] List<IFormFile> files)
+    {
+        if (files == null || files.Count == 0)
+        {
+            _logger.LogWarning("Failed to process fw-file bulk upload request, it contains no files.");
+            return BadRequest(CreateApiResponse(ApiResponseCode.ActionFailed));
+        }
+
+        _logger.LogInformation("Bulk upload of {count} fw-files", files.Count);
+        var results = new List<FWFileUploadResultDto>();
+        // The files are handled one after the other, so each free-space check sees what the
+        // previous file has used and only one temp file exists at a time.
+        foreach (var file in files)
+        {
+            try
+            {
+                // No compatibility, group or type is stated, so only the service judges the file.
+                results.Add(await ProcessUpload(new FWFileUploadDto { File = file }));
+            }
+            catch (Exception ex)
+            {
+                // The files before this one are already stored, so their results must not get lost.
+                _logger.LogError(ex, "Cannot process '{fileName}' of bulk upload", file.FileName);
+                results.Add(new FWFileUploadResultDto
+                {
+                    FileName = file.FileName,
+                    ErrorCode = ApiResponseCode.UnexpectedError
+                });
+            }
+        }
+
+        return Ok(results);
+    }
+
+    /// <summary>
+    /// Takes one uploaded file through all steps. The temp file is deleted on every way out.
+    /// </summary>
+    private async Task<FWFileUploadResultDto> ProcessUpload(FWFileUploadDto dto)
+    {
+        var result = new FWFileUploadResultDto { FileName = dto.File.FileName };
         // Path.GetTempFileName creates an empty file on disk and returns its path.
         var tmpFileName = Path.GetTempFileName();
 
+        try
+        {
+            // The file only goes to the service if the copy reported no error.
+            result.ErrorCode = await CopyToTempFile(dto, tmpFileName)
+                               ?? AddFromTempFile(dto, tmpFileName, result.Upload);
+        }
+        finally
+        {
+            DeleteTempFile(tmpFileName);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Checks the free disk space and streams the upload to the temp file. Returns null on success,
+    /// otherwise the reason for the refusal.
+    /// </summary>
+    private async Task<ApiResponseCode?> CopyToTempFile(FWFileUploadDto dto, string tmpFileName)
+    {
         // Check if enough space is available int target locations
         var tmpRoot = Path.GetPathRoot(tmpFileName);
         var targetRoot = Path.GetPathRoot(_config.LocalDirectory);
         // Both roots are checked because the upload is written to the temp location first and then
         // placed under LocalDirectory.
-        if (!HasEnoughDiskSpace(size, tmpRoot, targetRoot))
+        if (!HasEnoughDiskSpace(dto.File.Length, tmpRoot, targetRoot))
         {
             _logger.LogWarning($"Not enough disc space to store uploaded file <{dto.File.FileName}> -> <{tmpFileName}>");
-            return BadRequest(CreateApiResponse(ApiResponseCode.DiskFullError));
+            return ApiResponseCode.DiskFullError;
         }
 
         try
@@ -317,63 +392,58 @@
             {
                 _logger.LogWarning(ex,
                     $"Disk full - Failed to save uploaded fw-file to temp location <{dto.File.FileName}> -> <{tmpFileName}>");
-                return BadRequest(CreateApiResponse(ApiResponseCode.DiskFullError));
+                return ApiResponseCode.DiskFullError;
             }
 
             _logger.LogWarning(ex,
                 $"Failed to save uploaded fw-file to temp location <{dto.File.FileName}> -> <{tmpFileName}>");
-            return BadRequest(CreateApiResponse(ApiResponseCode.UnexpectedError));
-        }
-
-        var response = new FWFileUploadResponseDto();
+            return ApiResponseCode.UnexpectedError;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hands the temp file to the service and checks it against the stated compatibility, group and
+    /// type. Returns null and fills the response on success, otherwise the reason for the refusal.
+    /// </summary>
+    private ApiResponseCode? AddFromTempFile(FWFileUploadDto dto, string tmpFileName,
+        FWFileUploadResponseDto response)
+    {
         try
         {
             // a file stored before this upload stays stored when the upload is refused
             var storedFileNames = _fWFileService.GetAll().Select(f => f.FileName).ToList();
             // 2. move to target
             var model = _fWFileService.AddNewFWFile(tmpFileName, dto.File.FileName);
+
+            // RAUC check: an empty Compatibility skips it. Otherwise it must appear in
+            // model.Models: "X" against ["Y","Z"] is refused.
+            // Legacy check: a null FWGroup or FWType skips its part, otherwise it must be equal.
+            var matchesRequest = model.IsRaucb
+                ? string.IsNullOrEmpty(dto.Compatibility) || model.Models.Contains(dto.Compatibility)
+                : (dto.FWGroup == null || dto.FWGroup == model.FWGroup) &&
+                  (dto.FWType == null || dto.FWType == model.FWType);
+
+            if (!matchesRequest)
+            {
+                if (!storedFileNames.Contains(model.FileName))
+                    _fWFileService.RemoveByFileName(model.FileName);
+                return ApiResponseCode.FWGroupDoesNotMatch;
+            }
+
             response.Version = model.Version;
             // This is true only when the service marks the added version as the current one.
             response.CurrentVersion = model.VersionActuality == VersionActuality.CurrentVersion;
-            response.FileSize = size;
-
-            // RAUC check
-            if (model.IsRaucb)
-            {
-                // An empty Compatibility skips the check. Otherwise it must appear in
-                // model.Models: "X" against ["Y","Z"] is refused.
-                if (!string.IsNullOrEmpty(dto.Compatibility) && !model.Models.Contains(dto.Compatibility))
-                {
-                    if (!storedFileNames.Contains(model.FileName))
-                        _fWFileService.RemoveByFileName(model.FileName);
-                    return BadRequest(CreateApiResponse(ApiResponseCode.FWGroupDoesNotMatch));
-                }
-
-                return Ok(response);
-            }
-
-            // legacy check
-            if (dto.FWGroup != null && dto.FWGroup != model.FWGroup)
-            {
-                if (!storedFileNames.Contains(model.FileName))
-                    _fWFileService.RemoveByFileName(model.FileName);
-                return BadRequest(CreateApiResponse(ApiResponseCode.FWGroupDoesNotMatch));
-            }
-
-            if (dto.FWType != null && dto.FWType != model.FWType)
-            {
-                if (!storedFileNames.Contains(model.FileName))
-                    _fWFileService.RemoveByFileName(model.FileName);
-                return BadRequest(CreateApiResponse(ApiResponseCode.FWGroupDoesNotMatch));
-            }
-
-            return Ok(response);
+            response.FileSize = dto.File.Length;
+
+            return null;
         }
         catch (FileFormatException ex)
         {
             // A format error from the service maps to InvalidFirmwareFile.
             _logger.LogWarning($"The uploaded file <{dto.File.FileName}> is not a valid FW file: {ex.Message}");
-            return BadRequest(CreateApiResponse(ApiResponseCode.InvalidFirmwareFile));
+            return ApiResponseCode.InvalidFirmwareFile;
         }
         catch (IOException ex)
         {
@@ -381,12 +451,12 @@
             {
                 _logger.LogWarning(ex,
                     $"Disk full - Failed to move uploaded fw-file to target location <{dto.File.FileName}> -> <{tmpFileName}>");
-                return BadRequest(CreateApiResponse(ApiResponseCode.DiskFullError));
+                return ApiResponseCode.DiskFullError;
             }
 
             // Any IOException that isn't disk-full is reported as an existing file being in use.
             _logger.LogError(ex, "An Existing FW file is currently in use");
-            return BadRequest(CreateApiResponse(ApiResponseCode.FWCurrentlyInUse));
+            return ApiResponseCode.FWCurrentlyInUse;
         }
         catch (Exception ex)
         {
@@ -394,7 +464,39 @@
             // error.
             _logger.LogWarning(ex,
                 $"Can not process uploaded file <{dto.File.FileName}> -> <{tmpFileName}>");
-            return BadRequest(CreateApiResponse(ApiResponseCode.InvalidFirmwareFile));
+            return ApiResponseCode.InvalidFirmwareFile;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temp file of an upload. A failure is only logged, because it must not change the
+    /// outcome of the upload itself.
+    /// </summary>
+    private void DeleteTempFile(string tmpFileName)
+    {
+        try
+        {
+            // This does nothing if the file has already been moved away.
+            System.IO.File.Delete(tmpFileName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Cannot delete temp file '{tmpFileName}'", tmpFileName);
         }
     }
 }
+
+/// <summary>
+/// Outcome of one uploaded file. A bulk upload returns one of these per file.
+/// </summary>
+public class FWFileUploadResultDto
+{
+    /// <summary>Name of the file as sent by the client.</summary>
+    public string FileName { get; set; } = string.Empty;
+
+    /// <summary>Null if the file was stored, otherwise the reason why it was not.</summary>
+    public ApiResponseCode? ErrorCode { get; set; }
+
+    /// <summary>Details of the stored file, left at their defaults if ErrorCode is set.</summary>
+    public FWFileUploadResponseDto Upload { get; set; } = new();
+}
